Blood stains are spaced by a fixed 0.1 units, and only against stains from the previous collision callback. Large stains therefore overlap heavily, small ones cannot be packed closer, and a burst landing in one callback can pile many stains onto the same spot. Let each emitter set its own minimum distance between stains in the inspector, with zero or less turning the check off. Also let it choose whether that distance applies among hits of the same callback. Emitters that nobody touches should keep 0.1 and today's behaviour, including no spacing within a callback.

The spacing rule today is a literal buried in the collision loop. For each hit with a usable normal, the code subtracts the hit point from every entry in LastPositions and drops the hit when the squared distance is below 0.01f, which means closer than 0.1 units. Nothing on the component lets a designer change that number, although Stain and SourcePart sit right beside it as inspector fields. A stain type that covers a wide area and one that is a small fleck probably want quite different distances, so one constant for every emitter is a poor fit.

The second gap is which positions take part in the check. LastPositionsCount is read before the loop and bounds the inner scan, and the comment above it says outright that new hits are compared with the previous call's stains and not with each other. When several particles land together and are reported in one callback, they can all leave a stain on practically the same point. That may well be a wanted look for a heavy splash, so I don't treat it as a plain bug to be corrected everywhere. It should be a choice made per emitter.

I add two public fields: StainSpacing, a float defaulting to 0.1f, and SpaceWithinCallback, a bool defaulting to false. The names say what they control, and tooltips carry the rest to whoever works in the inspector. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and those emitters start from the current distance with the extra check off. No existing member changes its name or type.

For the comparison itself I keep the squared form, since it avoids a square root per pair. The threshold is computed once per callback from StainSpacing instead of once per hit. Squaring hides the sign, so a spacing of -0.5 would otherwise act like 0.5, which nobody typing a negative number expects. Clamping to zero with Mathf.Max first makes every value of zero or less give a threshold of 0, and because the comparison is strictly less-than, no squared distance can fall below it. The check is then off, even for two hits at an identical point.

For the hits of the current callback I can use a list that is already there. NextPositions is what gets copied into LastPositions when the callback finishes, so during the loop it must hold the hits accepted so far. Testing a new hit against it is exactly the missing comparison. The alternative of appending accepted hits straight to LastPositions and reading its live count would mix the two generations of stains, and the end-of-call copy would have to be reworked. Two lists with one scan each is simpler. Since the scan is now needed twice, I move it into a small static helper, IsNearAny, instead of writing the nested loop a second time.

Two examples show the difference. Take a previous stain at the origin and a new hit at (0.3, 0, 0). The squared distance is 0.09, which is not below 0.01f, so the hit leaves a stain today. With StainSpacing at 0.5 the threshold becomes 0.25, 0.09 is below it, and the hit is skipped. Now take an empty LastPositions and two hits in one callback at (1, 0, 0) and (1.05, 0, 0). Today both pass, because there is nothing to compare against. With the default spacing and SpaceWithinCallback on, the second is about 0.0025 from the first in squared terms and is dropped; with the option off, both still pass.

Some details follow from this. Within a callback the first hit in event order wins, and only accepted hits count. Hits at 0, 0.08 and 0.16 along one axis therefore keep the first and third, since 0.16 squared is 0.0256. The extra scan grows with the number of accepted hits in the callback, which is another reason to run it only on request. At the exact limit, squaring 0.1f may differ from the literal 0.01f in the last float digit; that concerns only hits sitting precisely on the boundary and makes no visible difference.

What I leave alone is how long positions are remembered: they are still replaced on every call, so a place skipped in one callback may take a stain in a later one. The class comment states the fixed 0.1 and the comment before the loop states that hits are never compared with each other. Both would become wrong, so both are rewritten to describe the settings.

Tests should pin the defaults first: a hit 0.05 from a previous stain is skipped, one 0.3 away is kept, and two close hits in one callback both stain. After that I want a wider spacing, zero and a negative value with coincident points, and the three hits in a row with the option on. IsNearAny depends only on its arguments, but it is private, so the checks probably go through the collision callback in a small scene.

@@ -1,8 +1,9 @@
 /*
  * Turns particle collisions into blood stains. Each collision with a non-zero surface normal plays
  * a stain of the configured type through FXManager at the hit point, oriented to the surface. Hits
- * within 0.1 units of a stain spawned by the previous collision callback are skipped. The
- * positions kept for that check are replaced on every call.
+ * within StainSpacing units (0.1 by default) of a stain spawned by the previous collision callback
+ * are skipped, and SpaceWithinCallback extends that to stains of the same callback. The positions
+ * kept for the check are replaced on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public FXManager.BloodStainTypes Stain;
     public ParticleSystem SourcePart;
+    [Tooltip("Hits closer than this to an earlier stain are skipped. Zero or less turns the check off.")]
+    public float StainSpacing = 0.1f;
+    [Tooltip("Also keep StainSpacing between the stains of a single collision callback.")]
+    public bool SpaceWithinCallback = false;
     List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>(16);
     List<Vector3> LastPositions = new List<Vector3>(16);
     List<Vector3> NextPositions = new List<Vector3>(16);
@@ -31,32 +36,22 @@
 
         int numCollisionEvents = SourcePart.GetCollisionEvents(other, collisionEvents);
 
-        // This count is captured before the loop, so new hits are checked only against the
-        // previous call's stains, not against each other.
-        int LastPositionsCount = LastPositions.Count;
+        // New hits are always checked against the previous call's stains, but against each other
+        // only when SpaceWithinCallback is set. The clamp keeps a negative spacing from turning
+        // positive when squared.
+        float spacing = Mathf.Max(0f, StainSpacing);
+        float sqrSpacing = spacing * spacing;
         for (int i = 0; i < numCollisionEvents; i++)
         {
             ParticleCollisionEvent item = collisionEvents[i];
             Vector3 normalized = item.normal;
             if (normalized.sqrMagnitude > 0)
             {
-                bool canUse = true;
-
                 Vector3 v = item.intersection;
-                for (int j = 0; j < LastPositionsCount; j++)
-                {
-                    Vector3 pos = LastPositions[j];
-                    pos.x -= v.x;
-                    pos.y -= v.y;
-                    pos.z -= v.z;
-                    // A squared distance under 0.01 means the hit is closer than 0.1. For example,
-                    // a hit 0.05 away gives 0.0025 and is skipped.
-                    if (pos.x * pos.x + pos.y * pos.y + pos.z * pos.z < 0.01f)
-                    {
-                        canUse = false;
-                        break;
-                    }
-                }
+                bool canUse = !IsNearAny(LastPositions, v, sqrSpacing);
+                // NextPositions holds the hits already accepted in this callback.
+                if (canUse && SpaceWithinCallback)
+                    canUse = !IsNearAny(NextPositions, v, sqrSpacing);
 
                 if (canUse)
                 {
@@ -82,4 +77,20 @@
         }
         NextPositions.Clear();
     }
+
+    // Compares squared distances. For example, with a spacing of 0.1 the limit is 0.01, and a
+    // position 0.05 away gives 0.0025 and counts as near. A limit of zero matches nothing.
+    private static bool IsNearAny(List<Vector3> positions, Vector3 v, float sqrSpacing)
+    {
+        for (int i = 0, count = positions.Count; i < count; i++)
+        {
+            Vector3 pos = positions[i];
+            pos.x -= v.x;
+            pos.y -= v.y;
+            pos.z -= v.z;
+            if (pos.x * pos.x + pos.y * pos.y + pos.z * pos.z < sqrSpacing)
+                return true;
+        }
+        return false;
+    }
 }
